The bitrate choice list is wrong for some device ranges. A device whose minimum and maximum are equal gets the same bitrate offered twice. A range with no usable value, such as one with its ends reversed or one that starts above our upper limit, still produces choices, some of them outside what the device or we allow. Each bitrate should be offered once, lie within the limited range, and appear in ascending order. If nothing fits, the list should be empty, as it already is for GovLengths. Lists for ordinary ranges must not change.

EnumerateBitrates turns a device's bitrate range into a list of choices. It first raises min to 1 and lowers max to MaximumAllowedBitrate, which is 24576. It then goes through three sections with steps of 16, 64 and 1024, split at 64 and 1024. Each section yields its own starting value, then the aligned multiples below its end. After all three, the method yields max unconditionally.

The trouble lies in how the first and last values are handled. A section yields its start before comparing it with max, and the closing yield never asks whether max has already been produced. The inner loops do compare with max, so the aligned steps are sound, but the values at the two ends are not guarded.

The simplest failure is a device with a fixed bitrate. For 512 to 512, the middle section is entered because 512 is below 1024 and above 64. It yields 512, the next aligned value 576 fails the loop test, and the closing line yields 512 again. The list is 512, 512. A fixed 32 goes the same way through the first section. A fixed 64 or 1024 comes out once, but only because the strict comparisons happen to keep those values out of every section.

The second failure concerns ranges that hold nothing. For 500 to 200, the middle section yields 500 and the closing line yields 200, so the list runs backwards and both entries come from a range that makes no sense. For 0 to 0, min becomes 1 while max stays at 0, and the result is 1 followed by 0, a bitrate of zero. For 30000 to 40000, max is lowered to 24576, and the method yields 30000, which is above our own limit, and then 24576, which is below what the device accepts.

These values end up as real choices. The channel detail page and the multi-channel bulk edit both fill their bitrate lists from this method with ranges taken from device options. How often devices report such ranges I can't tell from the code. A fixed bitrate is a legitimate thing for an encoder to report, though, and a zero range is probably what an unfilled option looks like.

I could patch the present shape by testing the first yield in each section and remembering whether max was already sent. That spreads the same condition over three near-identical blocks, and the first two blocks also reassign min so that the next one starts in the right place. That mutation is what makes the method hard to check: in the last section, min is either 1024 or the caller's value, depending on what ran before. I would rather remove the repetition than add more conditions to it.

The three sections differ only in start, end and step, so I describe them as data and run one loop over them. For each band, the loop begins at the larger of min and the band's start and continues while the value is below the smaller of max and the band's end. That single strict comparison covers every case: a band that finishes before min, a band that begins at or after max, and a range of a single value. In all of them the loop simply does not run.

Because every loop stops strictly before max, the closing yield can stay as it is and is now the only place max comes from. Before the loop, I return early when min is above max after limiting. Without that check, 500 to 200 would still yield 200. For 512 to 512, no band yields anything, since 512 is not below 512, and the closing line gives 512 once. For 500 to 200, 0 to 0 and 30000 to 40000, the list is empty.

Ordinary ranges have to come out exactly as they do today. With 10 to 200, the present code gives 10, 16, 32, 48, 64, 128, 192 and 200. Under the new loop, the first band yields 10, 16, 32 and 48 and stops at 64, the second yields 64, 128 and 192, and the closing line adds 200. With 1500 to 5000, the first two bands yield nothing, the third gives 1500, 2048, 3072 and 4096, and 5000 follows. Both lists match the present output. Rounding to the next multiple uses the same remainder arithmetic, so a minimum that is not aligned keeps its place at the front.

An empty list is a visible change for callers, and I chose it on purpose. The alternatives are swapping the reversed ends or falling back to the nearest allowed value, but both would offer a bitrate nobody has said the device supports. EnumerateGovLengths already takes this position: its loop from min while i is at most max yields nothing when min ends up above max. Having the two enumerators agree is easier to explain than giving each its own rule.

The limiting step itself is written out twice, once in each enumerator, with only the upper limit differing. Since the correctness of the bitrate list now depends on what happens after limiting, I move that step into one small helper that takes the upper limit as a parameter, and both methods use it. For GovLengths this only moves the arithmetic: min is still raised to 1, max is still lowered to 3000, and the loop is untouched, so its values do not change.

The helper deliberately leaves the ends as they are when they cross. It would be tempting to clamp both ends into the allowed interval, but then 30000 to 40000 would turn into 24576 to 24576 and offer a bitrate below the device's minimum. Raising only min and lowering only max keeps the crossing detectable, and the bitrate method then treats it as having no choices.

The public signatures stay the same, and the results are still lazily produced sequences of float, so the calling code should compile as it is. What still has to be checked is whether any of that code takes a first or last element of the bitrate list without expecting it to be empty. Code that only loops over the values has nothing to worry about. The bands and their type stay private, because no caller needs to know how the steps are organised.

Tests should pin both sides of this. For unchanged behaviour, 10 to 200 and 1500 to 5000 should give the full sequences above, and 64 to 64 and 1024 to 1024 should each give one value, since those sit on the band edges. For the corrected behaviour, 32 to 32, 512 to 512 and 2000 to 2000 should give one value each, 24576 to 40000 should give only 24576, and 500 to 200, 0 to 0 and 30000 to 40000 should give none. A sweep over many ranges asserting strictly ascending values inside the limits would cover what the individual examples miss, and one GovLength range reaching past 3000 would guard the shared limiting.

@@ -6,7 +6,8 @@
  * configuration data in Load. It receives the device's option definitions asynchronously when a
  * parent ChannelViewModel starts a configuration read. It writes both streams back into the
  * configuration dictionary through IConfigurationMapUpdater.Update. ConfigurationOptionsHelper
- * builds the choice lists for bitrate, GovLength and quality.
+ * builds the choice lists for bitrate, GovLength and quality. The bitrate and GovLength lists stay
+ * inside the device's range and the upper limits set here, and are empty when no value fits.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -373,65 +374,54 @@
         }
     }
 
+    /// <summary>
+    /// Turns the ranges reported by a device into the values offered to the user. The range
+    /// enumerators yield each value once, in ascending order, and yield nothing if the limited
+    /// range is empty.
+    /// </summary>
     public static class ConfigurationOptionsHelper
     {
         /// <summary>
-        /// Clamps the range to 1 to MaximumAllowedBitrate. It then steps by 16 below 64, by 64 up
-        /// to 1024 and by 1024 above that, and yields each band's start, the aligned steps and
-        /// finally max. For example, min 10 and max 200 give 10, 16, 32, 48, 64, 128, 192 and 200.
+        /// The bitrate steps in ascending order. Each band starts where the one before it ends, and
+        /// together they cover everything from MinimumAllowedValue to MaximumAllowedBitrate.
+        /// </summary>
+        private static readonly BitrateBand[] BitrateBands =
+        {
+            new BitrateBand(MinimumAllowedValue, 64, 16),
+            new BitrateBand(64, 1024, 64),
+            new BitrateBand(1024, MaximumAllowedBitrate, 1024)
+        };
+
+        /// <summary>
+        /// Limits the range to 1 to MaximumAllowedBitrate. It then steps by 16 below 64, by 64 up
+        /// to 1024 and by 1024 above that, and yields min, the aligned steps between min and max,
+        /// and finally max. For example, min 10 and max 200 give 10, 16, 32, 48, 64, 128, 192 and
+        /// 200, and min 1500 and max 5000 give 1500, 2048, 3072, 4096 and 5000.
+        /// If min and max are equal, that value is yielded once. It yields nothing if min ends up
+        /// above max.
         /// </summary>
         public static IEnumerable<float> EnumerateBitrates(float min, float max)
         {
-            if (min < 1)
-            {
-                min = 1;
-            }
-            if (max > MaximumAllowedBitrate)
-            {
-                max = MaximumAllowedBitrate;
-            }
-
-            if (min < 64)
-            {
-                yield return min;
-
-                // Rounds up to the next multiple of 16 after min: 10 gives 16, and 16 gives 32.
-                var i = min - min % 16 + 16;
-                for (; i < Math.Min(max, 64); i += 16)
+            (min, max) = LimitRange(min, max, MaximumAllowedBitrate);
+
+            // A reversed range, or one that lies wholly outside the limits, has nothing to offer.
+            if (min > max)
+            {
+                yield break;
+            }
+
+            foreach (var band in BitrateBands)
+            {
+                // The loop does not run for a band that ends at or before min, or that starts at or
+                // after max.
+                var end = Math.Min(max, band.End);
+                for (var bitrate = Math.Max(min, band.Start); bitrate < end; bitrate = band.GetNext(bitrate))
                 {
-                    yield return i;
+                    yield return bitrate;
                 }
-
-                // Later bands start at the band boundary, which is yielded as their first value.
-                min = 64;
-            }
-
-            if (min < 1024 && max > 64)
-            {
-                yield return min;
-
-                var i = min - min % 64 + 64;
-                for (; i < Math.Min(max, 1024); i += 64)
-                {
-                    yield return i;
-                }
-
-                min = 1024;
-            }
-
-            // Here min is either 1024 after the lower bands or the original min when it was above
-            // 1024; for example, 1500 with max 5000 gives 1500, 2048, 3072, 4096 and 5000.
-            if (max > 1024)
-            {
-                yield return min;
-
-                var i = min - min % 1024 + 1024;
-                for (; i < max; i += 1024)
-                {
-                    yield return i;
-                }
-            }
-
+            }
+
+            // Every band stops short of max, so max is yielded only here.
             yield return max;
         }
 
@@ -441,14 +431,7 @@
         /// </summary>
         public static IEnumerable<float> EnumerateGovLengths(float min, float max)
         {
-            if (min < 1)
-            {
-                min = 1;
-            }
-            if (max > MaximumAllowedGovLength)
-            {
-                max = MaximumAllowedGovLength;
-            }
+            (min, max) = LimitRange(min, max, MaximumAllowedGovLength);
 
             for (var i = min; i <= max; i++)
             {
@@ -466,9 +449,67 @@
         }
 
         /// <summary>
+        /// Raises min to MinimumAllowedValue and lowers max to the given upper limit. The ends are
+        /// not moved any further, so min is above max in the result when no value fits; for
+        /// example, 30000 to 40000 with the limit 24576 gives 30000 to 24576.
+        /// </summary>
+        private static (float Min, float Max) LimitRange(float min, float max, float maximumAllowed)
+        {
+            if (min < MinimumAllowedValue)
+            {
+                min = MinimumAllowedValue;
+            }
+            if (max > maximumAllowed)
+            {
+                max = maximumAllowed;
+            }
+
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Lower limit applied to min by the two range enumerators.
+        /// </summary>
+        private const int MinimumAllowedValue = 1;
+
+        /// <summary>
         /// Upper limits applied to max by the two range enumerators.
         /// </summary>
         private const int MaximumAllowedBitrate = 24576;
         private const int MaximumAllowedGovLength = 3000;
+
+        /// <summary>
+        /// A part of the bitrate scale in which the offered values are multiples of one step.
+        /// </summary>
+        private readonly struct BitrateBand
+        {
+            public BitrateBand(float start, float end, float step)
+            {
+                Start = start;
+                End = end;
+                Step = step;
+            }
+
+            /// <summary>
+            /// First bitrate of the band.
+            /// </summary>
+            public float Start { get; }
+
+            /// <summary>
+            /// Bitrate at which the band stops; it is not part of the band itself.
+            /// </summary>
+            public float End { get; }
+
+            public float Step { get; }
+
+            /// <summary>
+            /// Rounds up to the next multiple of Step after the bitrate. With step 16, 10 gives 16,
+            /// and 16 gives 32.
+            /// </summary>
+            public float GetNext(float bitrate)
+            {
+                return bitrate - bitrate % Step + Step;
+            }
+        }
     }
 }
